An INI document can be saved in an encoding the caller picks, but loading one from disk offers no such choice, so a file saved in, say, Latin-1 without a byte order mark may come back with damaged accented characters. Let callers state the encoding when loading from a file. Loading without one must behave exactly as today, and failures should still arrive as the same exception type.

The two directions do not match. WriteIniFile has an overload that takes the caller's Encoding, while FromFile takes only a path and ReadFile always gets its text from FileHelper.ReadAllText(filePath), with no encoding passed. A caller who deliberately writes something other than the default therefore has no way to tell the loader what the bytes mean. The only way round is to read the text separately and pass it to FromString, which skips the IniFileException that carries the file path.

Take a document with a section Site and the setting Name=Café, written through WriteIniFile with ISO-8859-1. The é becomes the single byte 0xE9 and no byte order mark marks the file. Today FromFile(path) leaves the decoding to FileHelper; I infer that it probably assumes UTF-8, in which case that lone byte is invalid and Name comes back as "Caf" followed by a replacement character. With FromFile(path, encoding) and the same ISO-8859-1 encoding, 0xE9 decodes to é and Name is "Café". A plain ASCII file holding Token=YWJj== gives the same text by either route.

I want one ReadFile rather than a second copy, because its try/catch adds the path to any failure and both routes need that. So ReadFile gains an Encoding parameter, and null selects the FileHelper call exactly as it stands. FromFile(filePath) passes null, which keeps existing callers on the route they have now. For a given encoding I open a FileStream and a StreamReader directly, in the same manner as the writer. Asking FileHelper for an encoding-aware read would be neater, but whether it has one still has to be checked, and this change should not depend on it. Switching everybody to the StreamReader is worse, since it could quietly alter how existing files decode.

Some edges deserve care. StreamReader built from a stream and an encoding still honours a byte order mark, so a marked UTF-8 or UTF-16 file decodes by its mark even if the caller names something else; the summary should say so, because the argument is really the answer for unmarked files. Passing null to the new overload means the same as leaving the encoding out, which I also document instead of leaving it as a surprise. Opening and decoding both sit inside the try, so a missing file or a strict encoding that rejects a byte surfaces as IniFileException with the path in its message. The comment on the encoding overload of WriteIniFile should point to the matching way back in.

A test should write a document containing é with ISO-8859-1, load it with that encoding and expect the exact value. Others should load a UTF-16 file that has a mark while naming a different encoding, compare a null encoding with the one-argument call, and check that a missing path with an encoding given throws IniFileException.

@@ -66,12 +66,28 @@
         /// <summary>
         /// Any failure is wrapped again with the file path, including a parse error
         /// ReadFileContents has already wrapped, so parse errors arrive two levels deep.
-        /// </summary>
-        private void ReadFile(string filePath)
+        /// A null encoding leaves the decoding to FileHelper.
+        /// </summary>
+        private void ReadFile(string filePath, Encoding encoding)
         {
             try
             {
-                var fileContents = FileHelper.ReadAllText(filePath);
+                string fileContents;
+                if (encoding == null)
+                {
+                    fileContents = FileHelper.ReadAllText(filePath);
+                }
+                else
+                {
+                    using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                    {
+                        using (StreamReader reader = new StreamReader(stream, encoding))
+                        {
+                            fileContents = reader.ReadToEnd();
+                        }
+                    }
+                }
+
                 ReadFileContents(fileContents);
             }
             catch (Exception ex)
@@ -151,7 +167,8 @@
 
         /// <summary>
         /// Same as the overload above but with the caller's encoding; the other overload uses
-        /// StreamWriter's default encoding.
+        /// StreamWriter's default encoding. To load such a file again, pass the same encoding to
+        /// FromFile.
         /// </summary>
         public void WriteIniFile(string fileName, Encoding encoding)
         {
@@ -201,7 +218,18 @@
         public static IniFile FromFile(string filePath)
         {
             var result = new IniFile();
-            result.ReadFile(filePath);
+            result.ReadFile(filePath, null);
+            return result;
+        }
+
+        /// <summary>
+        /// Same as the overload above but decodes the file with the caller's encoding. A byte order
+        /// mark in the file takes precedence, and a null encoding acts like the other overload.
+        /// </summary>
+        public static IniFile FromFile(string filePath, Encoding encoding)
+        {
+            var result = new IniFile();
+            result.ReadFile(filePath, encoding);
             return result;
         }
 
